The status handlers for the six monitored services each spell out the same dispatcher call twice, once for the stopped balloon and once for the started one. That makes twelve copies of the same threading code, with the balloon texts buried inside them, so any change to how balloons are raised has to be repeated twelve times. Raising a tray balloon from a status handler should be defined in one place, leaving each handler to say only which texts and icon it wants. Titles, messages, icons and the thread that does the work must stay exactly as they are.

Each of the six status handlers has a Stopped branch and a Running branch, and each branch does the same thing. It calls `Dispatcher.BeginInvoke` with a lambda whose only statement is `MainPopup.ShowNotification`, passing a title, a message and an icon. That is twelve copies of one four-line shape. Only the two resource texts differ between services, and the icon follows the branch: `Error` for Stopped and `Info` for Running.

The repetition hides the few things that do vary. Not every message goes through `string.Format`, for instance: the web server's started message and the system manager's stopped message are passed as stored. In the present layout it takes close reading to notice that. The reason for queuing the call is also explained only once, in the web server's Stopped branch, although it applies equally to the other eleven copies.

I want one private method, `QueueNotification`, that owns the dispatcher call and the `ShowNotification` call. The handlers then choose the texts and the icon and nothing else. The comment about `BeginInvoke` moves into the documentation of that method, where it covers every balloon. It would be wrong to leave it in the web server handler, because that handler no longer calls `BeginInvoke` in those branches.

The obvious signature takes two strings and an icon, but that would quietly change something. Today `string.Format` and the `UIResources` lookups sit inside the lambda, so they run on the window's thread when the dispatcher gets to them. With string parameters they would run in the handler, on whichever thread raised `StatusChanged`. `UIResources` is probably an ordinary resource class that picks its language from the current thread's UI culture, so a monitor thread with a different culture could then produce a balloon in another language. A malformed format string would also throw on the monitor's thread instead of on the dispatcher.

So `QueueNotification` takes the title and the message as `Func<string>` and invokes both inside the queued lambda. The call sites carry two small `() =>` prefixes as a result, which is a modest price for keeping the evaluation where it is now. The order stays the same too: title first, then message, then the `ShowNotification` call. `Func` comes from `System`, which the class already needs for types such as `Exception`, so I expect no new import.

Take a web server report with `e.NewStatus` equal to `Stopped`. At present the branch queues one lambda, which formats `WebServerStoppedTitle` and `WebServerStoppedMessage` with `Vendor.ProductName` and shows an `Error` balloon. Afterwards the branch calls `QueueNotification` with two functions that do the same formatting and with the same `Error` icon. One lambda is still queued, and it hands `ShowNotification` the same three values.

For a web server report of `Running`, the title is formatted from `WebServerStartedTitle`, while `WebServerStartedMessage` is used as it stands, with an `Info` icon. Both before and after, exactly one balloon with those values is queued. I keep the unformatted messages unformatted instead of running everything through `string.Format` for uniformity, because a stored text containing a brace would then fail or come out differently. A report of `StartPending` matches neither condition, so it queues nothing now and nothing afterwards.

I considered going further and folding the whole Stopped/Running decision into one shared handler for all services. That would need four texts per service passed in one call, and it would have to deal with each handler's own surrounding logic as well. The two branches with explicit conditions are easy to read once the dispatcher code is out of them, so I leave the branching in the handlers. The opposite, smaller option of shortening each lambda to an expression saves lines but still leaves the dispatcher rule written twelve times.

Nothing outside the class should notice. The handlers keep their names and signatures, so their event subscriptions still fit, and the new method is private. The application resolves `MainWindow` from the service provider, and the constructor is not involved. `QueueNotification` sits after the last status handler and just before the override that stops the monitors and disposes the tray icon, so it stays close to the code that uses it.

The main risk is a slip while moving texts, such as a Stopped title paired with a Running message, or an icon swapped between branches. A test would need some substitute for the tray icon, since `MainPopup` is used directly. If one is set up, it should send Stopped and Running for each of the six services and check title, message and icon, including the messages that are not formatted. It should also raise the event from a background thread with a different UI culture and check that the texts follow the window's thread. Failing that, comparing the twelve text pairs by eye is practical, because each balloon is now a single statement.

@@ -160,20 +160,11 @@
                 // raise no balloon.
                 if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    // BeginInvoke queues the call onto the window's dispatcher, so the balloon is
-                    // shown on the thread that owns MainPopup, whichever thread raised
-                    // StatusChanged.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.WebServerStoppedTitle, Vendor.ProductName), string.Format(UIResources.WebServerStoppedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Error);
-                    });
-                }
-                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.WebServerStartedTitle, Vendor.ProductName), UIResources.WebServerStartedMessage, H.NotifyIcon.Core.NotificationIcon.Info);
-                    });
+                    QueueNotification(() => string.Format(UIResources.WebServerStoppedTitle, Vendor.ProductName), () => string.Format(UIResources.WebServerStoppedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Error);
+                }
+                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    QueueNotification(() => string.Format(UIResources.WebServerStartedTitle, Vendor.ProductName), () => UIResources.WebServerStartedMessage, H.NotifyIcon.Core.NotificationIcon.Info);
                 }
             }
             else
@@ -196,17 +187,11 @@
             {
                 if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.SQLStoppedTitle, Vendor.ProductName), string.Format(UIResources.SQLStoppedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Error);
-                    });
-                }
-                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.SQLStartedTitle, Vendor.ProductName), string.Format(UIResources.SQLStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
-                    });
+                    QueueNotification(() => string.Format(UIResources.SQLStoppedTitle, Vendor.ProductName), () => string.Format(UIResources.SQLStoppedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Error);
+                }
+                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    QueueNotification(() => string.Format(UIResources.SQLStartedTitle, Vendor.ProductName), () => string.Format(UIResources.SQLStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
                 }
             }
             else
@@ -227,17 +212,11 @@
             {
                 if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.SysManagerStoppedTitle, Vendor.ProductName), UIResources.SysManagerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
-                    });
-                }
-                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.SysManagerStartedTitle, Vendor.ProductName), string.Format(UIResources.SysManagerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
-                    });
+                    QueueNotification(() => string.Format(UIResources.SysManagerStoppedTitle, Vendor.ProductName), () => UIResources.SysManagerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
+                }
+                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    QueueNotification(() => string.Format(UIResources.SysManagerStartedTitle, Vendor.ProductName), () => string.Format(UIResources.SysManagerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
                 }
             }
             else
@@ -258,17 +237,11 @@
             {
                 if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.SchlageServerStoppedTitle, Vendor.ProductName), UIResources.SchlageServerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
-                    });
-                }
-                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.SchlageServerStartedTitle, Vendor.ProductName), string.Format(UIResources.SchlageServerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
-                    });
+                    QueueNotification(() => string.Format(UIResources.SchlageServerStoppedTitle, Vendor.ProductName), () => UIResources.SchlageServerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
+                }
+                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    QueueNotification(() => string.Format(UIResources.SchlageServerStartedTitle, Vendor.ProductName), () => string.Format(UIResources.SchlageServerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
                 }
             }
             else
@@ -286,17 +259,11 @@
             {
                 if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.RecordingServerStoppedTitle, Vendor.ProductName), UIResources.RecordingServerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
-                    });
-                }
-                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.RecordingServerStartedTitle, Vendor.ProductName), string.Format(UIResources.RecordingServerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
-                    });
+                    QueueNotification(() => string.Format(UIResources.RecordingServerStoppedTitle, Vendor.ProductName), () => UIResources.RecordingServerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
+                }
+                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    QueueNotification(() => string.Format(UIResources.RecordingServerStartedTitle, Vendor.ProductName), () => string.Format(UIResources.RecordingServerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
                 }
             }
             else
@@ -313,17 +280,11 @@
             {
                 if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.RENBELIXServerStoppedTitle, Vendor.ProductName), UIResources.RENBELIXServerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
-                    });
-                }
-                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowNotification(string.Format(UIResources.RENBELIXServerStartedTitle, Vendor.ProductName), string.Format(UIResources.RENBELIXServerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
-                    });
+                    QueueNotification(() => string.Format(UIResources.RENBELIXServerStoppedTitle, Vendor.ProductName), () => UIResources.RENBELIXServerStoppedMessage, H.NotifyIcon.Core.NotificationIcon.Error);
+                }
+                else if (e.NewStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    QueueNotification(() => string.Format(UIResources.RENBELIXServerStartedTitle, Vendor.ProductName), () => string.Format(UIResources.RENBELIXServerStartedMessage, Vendor.ProductName), H.NotifyIcon.Core.NotificationIcon.Info);
                 }
             }
             else
@@ -333,6 +294,19 @@
                     isRENBELIXServiceStatus = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Queues a balloon onto the window's dispatcher, so it is shown on the thread that owns
+        /// MainPopup, whichever thread raised StatusChanged. The texts are functions so that they
+        /// are looked up and formatted on that thread too.
+        /// </summary>
+        private void QueueNotification(Func<string> title, Func<string> message, H.NotifyIcon.Core.NotificationIcon icon)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                MainPopup.ShowNotification(title(), message(), icon);
+            });
         }
 
         /// <summary>
